In the logger, the two formatting overloads each do their own string.Format before handing off. The one method that writes a line also holds all the work of finding the logs folder, naming the file and opening it. That makes the per-line path harder to read than it needs to be. The logger should keep producing exactly the same lines in the same file, with formatting and file setup each living in one place.

Every level method of Logger funnels into Write(level, message). Two of them, Debug(format, arg) and Error(format, arg0, arg1), first call string.Format themselves, so the formatting step is written out twice with different argument lists. Write then takes the lock and, on the first call only, runs a block that resolves the logs folder, creates it, builds the file name from the domain's friendly name and opens an appending, shared, auto-flushing StreamWriter. Only after that come the two lines that do the real per-call work. The one-time setup takes up most of the method and hides the part that runs on every call.

I want two small moves. The formatting overloads should route through one private WriteFormat(level, format, params object[] args) that does the string.Format and calls Write. The opening block should become a private static OpenFile that returns the StreamWriter, so the lazy check in Write shrinks to assigning file = OpenFile() when file is null. I am not putting the params overload under the name Write. With two arguments it would compete with Write(level, message), and although C# prefers the normal form, a distinct name reads more plainly. I am also not moving the null check into OpenFile. The check belongs beside the assignment, under fileLock, where the doc comment on the lock says the first open is serialized.

The formatting behaviour has to stay identical. string.Format(format, arg) and string.Format(format, new object[] { arg }) give the same text, and the compiler wraps a single argument of static type object into a one-element array even if that object is an array at run time. So Debug("Loaded {0} items", 3) still writes "Loaded 3 items". An object[] passed as arg still prints as "System.Object[]" rather than being spread. Error("{0}: {1}", "Queue", null) still gives "Queue: ", because a null element formats as empty text in both forms. A bad format string still throws FormatException from the calling level method, before the lock is taken.

On the file side, OpenFile runs the same statements in the same order with the same FileMode.Append, FileAccess.Write, FileShare.ReadWrite and AutoFlush. The comment about those choices moves with them. If opening throws, file stays null exactly as today, because the assignment never happens, and the next Write tries again. OpenFile is static and only touches statics, which fits with file being shared by every logger. The comment on the shared field still says this class opens it once and never closes it, and that stays true. The lines Write produces keep the same format string and arguments.

No caller changes. GetLogger, the level methods and the ILogWriter surface keep their signatures. A test should pin down that Debug with a format and one argument, and Error with two arguments including a null, produce the same message text as before. It should also check that lines from two loggers land in one file under the logs folder with the name taken from the program.

@@ -48,11 +48,35 @@
 
         public void Trace(string message) { Write("TRACE", message); }
         public void Debug(string message) { Write("DEBUG", message); }
-        public void Debug(string format, object arg) { Write("DEBUG", string.Format(format, arg)); }
+        public void Debug(string format, object arg) { WriteFormat("DEBUG", format, arg); }
         public void Info(string message) { Write("INFO", message); }
         public void Warning(string message) { Write("WARN", message); }
         public void Error(string message) { Write("ERROR", message); }
-        public void Error(string format, object arg0, object arg1) { Write("ERROR", string.Format(format, arg0, arg1)); }
+        public void Error(string format, object arg0, object arg1) { WriteFormat("ERROR", format, arg0, arg1); }
+
+        /// <summary>
+        /// Fills the format with the arguments and writes the result at the given level, so the
+        /// formatting overloads share one string.Format call.
+        /// </summary>
+        private void WriteFormat(string level, string format, params object[] args)
+        {
+            Write(level, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Opens the shared file in the logs folder, creating the folder if needed. Called once,
+        /// under fileLock, by the first Write.
+        /// </summary>
+        private static StreamWriter OpenFile()
+        {
+            string folder = FileUtils.GetBrareniaPath(FileUtils.BrareniaFolderType.AppData, Programs.LogsSubDirName);
+            Directory.CreateDirectory(folder);
+            string fileName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + ".log";
+            // Append keeps the lines of earlier runs, ReadWrite sharing lets the file be
+            // opened elsewhere while in use, and AutoFlush writes each line through at
+            // once.
+            return new StreamWriter(new FileStream(Path.Combine(folder, fileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+        }
 
         private void Write(string level, string message)
         {
@@ -60,13 +84,7 @@
             {
                 if (file == null)
                 {
-                    string folder = FileUtils.GetBrareniaPath(FileUtils.BrareniaFolderType.AppData, Programs.LogsSubDirName);
-                    Directory.CreateDirectory(folder);
-                    string fileName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + ".log";
-                    // Append keeps the lines of earlier runs, ReadWrite sharing lets the file be
-                    // opened elsewhere while in use, and AutoFlush writes each line through at
-                    // once.
-                    file = new StreamWriter(new FileStream(Path.Combine(folder, fileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+                    file = OpenFile();
                 }
                 // For example, an Error on thread 7 from Log gives the time, then "[7] ERROR
                 // BrareniaMain - " and the message.
